Animation state coroutines handed to the downgraded NPC animator never run, and its call for stopping them does nothing. Let the animator's owner supply a coroutine host through SetCoroutineHost, so one state routine at a time can run and be stopped. Without a host, starting a routine must still return null.

StartAnimStateCoroutine accepts a routine, ignores it and returns null, so an animation sequence passed to it never takes its first step. Its own comment says that any handle stored from it stays null and is then skipped by StopCoroutine. StopAnimCoroutine has an empty body, so even a live handle would keep running after it. The need is a usable start and stop pair, plus a way to give the animator the MonoBehaviour that Unity requires for coroutines.

I let the owner supply that host through SetCoroutineHost instead of digging one out of the avatar or crowd component, because I would be guessing whether either is a MonoBehaviour. It also keeps the behaviour opt-in: until a host is supplied, StartAnimStateCoroutine returns null exactly as it does now. The method stores the new handle in m_stateCoroutine itself and stops the previous one first, since a single field can only track one state routine. m_stopWalkCoroutine is separate and is left alone when a state routine starts.

Unity stops a coroutine only through the behaviour that started it, so SetCoroutineHost stops both handles before it switches, even when the same host is passed again. StopAnimCoroutine checks the host first, because Unity's null comparison also covers a destroyed one; the handles are cleared either way. A null routine returns null and leaves the running one untouched. A host on an inactive GameObject makes Unity refuse the start, and I leave that to Unity. The header lists the members with running logic, so it has to name the two that join it.

With routine A passed to StartAnimStateCoroutine, the present result is null and A never runs. With a host set, A starts and its handle comes back; passing B next stops A and returns B's handle, and StopAnimCoroutine then stops B. With no host, passing A still gives null. A test should pin those cases, and also that moving from one host to another stops the routine on the first.

@@ -4,8 +4,8 @@
  * fields tie together a Unity Animator, the avatar, the crowd entity component, a downgrade graph
  * script, an animation-assets object, coroutine handles and montage bookkeeping. As shown, nearly
  * every method has an empty body or returns its return type's default value. The only members with
- * running logic are the m_npcLod getter, StopCoroutine, StartAnimStateCoroutine and the field
- * initializers.
+ * running logic are the m_npcLod getter, StopCoroutine, StopAnimCoroutine, SetCoroutineHost,
+ * StartAnimStateCoroutine and the field initializers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -818,17 +818,38 @@
         }
 
         /// <summary>
-        /// Has no parameter, so it cannot stop one particular coroutine; the body is empty.
+        /// Stops the state and stop-walk coroutines together and clears both handles.
         /// </summary>
         public void StopAnimCoroutine()
         {
+            // A destroyed host has already dropped its coroutines, so only the handles remain.
+            if (m_coroutineHost != null)
+            {
+                StopCoroutine(m_stateCoroutine);
+                StopCoroutine(m_stopWalkCoroutine);
+            }
+            m_stateCoroutine = null;
+            m_stopWalkCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sets the MonoBehaviour that runs the coroutines. Stops those of the current host first.
+        /// </summary>
+        public void SetCoroutineHost(MonoBehaviour host)
+        {
+            StopAnimCoroutine();
+            m_coroutineHost = host;
         }
 
         public Coroutine StartAnimStateCoroutine(IEnumerator routine)
         {
-            // Always returns null and never starts routine. Any handle stored from it stays null,
-            // which StopCoroutine then skips.
-            return null;
+            // Returns null and starts nothing until SetCoroutineHost has supplied a host.
+            if (routine == null || m_coroutineHost == null)
+                return null;
+            // Only one state coroutine runs at a time, so the new one replaces the old.
+            StopCoroutine(m_stateCoroutine);
+            m_stateCoroutine = m_coroutineHost.StartCoroutine(routine);
+            return m_stateCoroutine;
         }
 
         /// <summary>
